The service misjudges why its input loop ends. A blank line on standard input counts as a lost master and shuts the client down. An expired channel or a requested stop is followed by a false "Lost connection to master" line, and a read that fails gets that same text. An expired channel can also be announced again every few seconds.

Blank lines should be ignored like any other unknown line, and a failed read should say that it failed. Only the first cause of an ending should be reported, so a later StopService call writes nothing more. Otherwise the output misleads whoever diagnoses an exit.

The trouble sits in one condition. After the wait on the console read and the endless delay, StartService asks only whether message is null or empty, and if so it writes "Lost connection to master, exiting." and cancels. Four different situations reach that branch: standard input has ended, the master has sent a blank line, the read has thrown, or somebody has cancelled the token while the read is still pending. Only the first one is really a lost master.

The blank line is the worst of these, because it changes what the process does and not only what it says. ReadLineAsync returns null at the end of input and an empty string for an empty line, so the two are easy to separate, but IsNullOrEmpty throws that difference away. Any other unknown text is ignored and the loop reads again. A stray newline from the master is harmless in the same way, yet today it ends the client and with it the delivery of pushes.

As an example, take an empty line followed by STOP. Under the present lines message is "" after the first read, the service writes "Lost connection to master, exiting.", cancels and breaks, and the STOP is never looked at. Under the new lines "" is neither null nor equal to the STOP keyword, so the loop goes round once more, reads STOP, and writes "STOP received, exiting." A line holding only spaces is already ignored today and stays so.

The cancelled case is a false report. Suppose the channel expiry is 12:00:00 and a tick comes at 12:00:03. ExpiryTimerElapsed writes the "Channel is expired" line and cancels. The delay completes, WhenAny returns, and message has not been assigned because nothing was read. The present check therefore adds "Lost connection to master, exiting." right after the true reason. StopService has the same effect with its "Requested stop, exiting." line. Somebody reading the output sees two causes and cannot tell which one to believe.

So the first thing to test after the wait is whether the token is cancelled. If it is, the loop simply breaks, since the side that cancelled has the reason. This order also gives me something to rely on below: the delay can only finish through cancellation, so if the token is not cancelled at this point, the read is the task that has finished, and message and consoleInput can be judged safely.

The failed read comes next. The lambda assigns message only when ReadLineAsync succeeds, so an exception there looks exactly like end of input, and the exception itself is dropped unseen. I check consoleInput.Exception before the null test and put the message of its base exception in the text. I prefer this to awaiting consoleInput inside a try block with a list of exception types. Today no fault of the read leaves StartService, and a narrow catch would start letting some of them out to the caller. A broken pipe probably arrives as end of input on most setups anyway, so this branch is for the rarer errors.

The null test then keeps the existing wording, because at that point it is accurate. I do not want to touch "Lost connection to master, exiting." or "STOP received, exiting.", as the process on the other side may well log them or look for them. The match on the STOP keyword stays exact and case-sensitive as well. Trimming the input would be a different decision, and nothing here calls for it.

That leaves the repeats. The timer has AutoReset set, so it goes on ticking after the expiry has been noticed, and the present handler checks nothing but the expiry. With the expiry at 12:00:00, the tick at 12:00:03 reports and cancels, and if the process is still busy at 12:00:08 the same announcement is written again. Program calls UnregisterAppFromPushNotifications once StartService has returned, so there is at least some work after the loop during which a tick can fall.

I could put a check of the token in front of every message, but the timer handler runs on its own thread, and StopService is probably called from a shutdown handler. Two of them could both find the token uncancelled and both report. A small private method, EndReadLoop, takes the reason and uses Interlocked.Exchange on a counter field, so exactly one caller wins and writes. Everyone then stops the timer and cancels, which is harmless to do twice.

A lock around the write and the cancel looks like the more obvious tool, but I avoid it on purpose. Cancel runs its registered callbacks on the calling thread, and the continuation of StartService may run there too. Holding a lock through that could block another thread that is asking for a stop, for as long as the continuation takes. The exchange holds nothing while Cancel runs. The reason is written before the cancel, so the winner's line normally precedes anything the woken loop leads to.

One narrow race remains, and I accept it. If the timer wins the exchange and STOP arrives at that very moment, the loop's own call writes nothing and cancels, possibly just before the timer's line is out. The ending is still reported once, with the cause that came first. Closing that gap would mean waiting on the other thread, which is a poor trade for a line of information during shutdown.

StopService goes through the same method, which callers can notice: when the loop has already ended for another reason, the call no longer adds "Requested stop, exiting." When it is the first cause, it writes that text and cancels as before. If it runs ahead of StartService, the token is cancelled just the same. Should CreateChannelAsync start the timer after such an early stop, an expired tick goes into EndReadLoop again, writes nothing and stops the timer.

The header comment and the remark on the timer in the constructor need to follow, since the first should say which inputs end the loop and the second says the timer just repeats. No public signature changes, so the calls in Program compile as they are. The comment on the delay also gains the point that the read is what has finished when nobody has cancelled, because the checks below it depend on that.

A test should set Console.In to a reader of its own and capture the output. An empty line followed by STOP must produce the STOP text and no lost connection. Empty input must produce exactly one lost connection line. A reader that throws must yield the failure text with its message, and StartService must still return normally. With a reader that blocks, calling StopService must end the loop with the single line "Requested stop, exiting.", and a second call must add nothing. The expiry path is harder to reach because it hangs on a real channel, so it probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * and registers. CreateChannelAsync then obtains a channel, reports its URI as a STARTUP line and
  * starts a 5-second expiry check. While StartService reads standard input, each push is forwarded
  * as a NOTIFICATION line. A single CancellationTokenSource is shared by the expiry timer,
- * StopService and the read loop, so any of them can end the loop. The methods that use the manager
- * throw NullReferenceException if InitWrapper has not run first.
+ * StopService and the read loop, so any of them can end the loop. The loop itself ends on STOP, on
+ * the end of the input and on a failed read; blank and unknown lines are ignored. Only the first
+ * cause of an ending is reported. The methods that use the manager throw NullReferenceException if
+ * InitWrapper has not run first.
  */
 using PRIVERIO.Client.NotificationProcess.Handlers;
 using PRIVERIO.Client.NotificationProcess.Options;
@@ -30,12 +32,17 @@
     private PushNotificationManager? _pushNotificationManager;
     private DateTimeOffset? _channelExpiry = null;
 
+    // 0 until the first cause of an ending has been reported, 1 afterwards. The timer, StopService
+    // and the read loop run on different threads, so it is only accessed through Interlocked.
+    private int _endReported;
+
     public WnsClientNotificationService(WnsClientNotificationServiceOptions options)
     {
         _options = options;
         _welteRiaNotifyAppId = options.WELTERIANotifyAppId;
         // The timer fires every 5 seconds and repeats, but stays idle until CreateChannelAsync
-        // starts it.
+        // starts it. EndReadLoop stops it again, so an expired channel is not announced on every
+        // further tick.
         _expiryTimer = new System.Timers.Timer(TimeSpan.FromSeconds(5))
         {
             AutoReset = true
@@ -52,8 +59,26 @@
             return;
         }
 
-        IPCHandler.WriteToStandardOutputInfo($"Channel is expired {_channelExpiry} < {DateTime.UtcNow}, exiting.");
-        // Cancelling wakes the WhenAny in StartService, which ends the read loop.
+        EndReadLoop($"Channel is expired {_channelExpiry} < {DateTime.UtcNow}, exiting.");
+    }
+
+    /// <summary>
+    /// Ends the read loop and reports the reason, unless an earlier cause has been reported already.
+    /// </summary>
+    /// <param name="reason">The text of the INFO line.</param>
+    private void EndReadLoop(string reason)
+    {
+        // No lock here: Cancel may run the continuation of StartService on this thread, and a lock
+        // held meanwhile would block any other caller.
+        if (Interlocked.Exchange(ref _endReported, 1) == 0)
+        {
+            IPCHandler.WriteToStandardOutputInfo(reason);
+        }
+
+        _expiryTimer.Stop();
+
+        // Cancelling wakes the WhenAny in StartService, which ends the read loop. Doing it twice is
+        // harmless.
         _cancellationTokenSource.Cancel();
     }
 
@@ -142,28 +167,42 @@
             var consoleInput = Task.Run(async () => message = await Console.In.ReadLineAsync(_cancellationTokenSource.Token));
 
             // This delay never completes on its own, only when the token is cancelled, so WhenAny
-            // also wakes on cancellation from the timer or from StopService.
+            // also wakes on cancellation from the timer or from StopService. Without cancellation
+            // it is always the read that has finished.
             var delay = Task.Delay(-1, _cancellationTokenSource.Token);
 
             await Task.WhenAny(consoleInput, delay);
 
+            // Whoever cancelled also reports the reason. The read may still be pending, so a
+            // missing message says nothing about the master here.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // A read that throws leaves no message either, so it has to be told apart before the
+            // end of the input is checked.
+            if (consoleInput.Exception != null)
+            {
+                EndReadLoop($"Reading from master failed, {consoleInput.Exception.GetBaseException().Message}, exiting.");
+
+                break;
+            }
+
+            // Only null marks the end of the input, an empty string is just a blank line.
             //probable cause, broken pipe
-            if (string.IsNullOrEmpty(message))
-            {
-                IPCHandler.WriteToStandardOutputInfo("Lost connection to master, exiting.");
-
-                _cancellationTokenSource.Cancel();
-
-                break;
-            }
-
-            // The match is exact and case-sensitive; any other line is ignored and the loop reads
-            // again.
+            if (message == null)
+            {
+                EndReadLoop("Lost connection to master, exiting.");
+
+                break;
+            }
+
+            // The match is exact and case-sensitive; any other line, a blank one included, is
+            // ignored and the loop reads again.
             if (message == Constants.Constants.Keywords.STOP)
             {
-                IPCHandler.WriteToStandardOutputInfo("STOP received, exiting.");
-
-                _cancellationTokenSource.Cancel();
+                EndReadLoop("STOP received, exiting.");
 
                 break;
             }
@@ -175,10 +214,9 @@
     /// </summary>
     public void StopService()
     {
-        IPCHandler.WriteToStandardOutputInfo("Requested stop, exiting.");
         // If this runs before StartService, the loop condition is already false and StartService
-        // returns at once.
-        _cancellationTokenSource.Cancel();
+        // returns at once. If the loop has already ended for another reason, nothing is written.
+        EndReadLoop("Requested stop, exiting.");
     }
     
     /// <summary>
